List definitions are read incompletely when a child element is not a single self-closing tag. The loops over a list style, a level and a level override stop at the first end tag they meet, so a child written with separate start and end tags, or an unknown child with nested content, silently loses everything after it. Alternate-content blocks suffer the same way. Read every direct child to the element's real end, ignore nested content of unknown children, and use the fallback branch of alternate content, never the choice branches. An empty level override must leave its following sibling alone.

The three methods that walk list XML share one loop shape. They call Read, then SkipWhitespace, and carry on while the current node is not an EndElement. That condition asks whether the reader is on some end tag, not whether it is on the end tag of the element being read. The two coincide only when every child is self-closing, or is handed to a method that itself stops exactly on the child's end tag.

Take a level element at depth 4 with three children A, B and C at depth 5, where A is written as a start tag followed at once by an end tag. Today the first Read lands on A and the loop handles it. The next Read lands on A's end tag, the while condition turns false, and the method returns. B and C are never looked at as part of the level, although both are perfectly valid XML.

The damage does not stay inside the level. The list style loop gets the reader back on A's end tag, reads on, and treats B and C as if they were children of the style. Then it meets the level's own end tag, takes that for the style's end, and finishes. Every later level is lost too. Nothing throws, so the result is simply a list with missing levels and default settings.

An unknown child with content fails the same way by another route. The loop does nothing with the unknown element, but the following Read steps into it, so its grandchildren are tested as though they belonged to the level. If one has a name the level knows, its value is applied wrongly. The first end tag inside that content then ends the walk.

The practical case is alternate content, which word processors probably write around list properties that older readers do not understand. The wrapper holds one or more Choice branches and usually a Fallback. At present the loop wanders into the first Choice, applies what it finds there, and stops at that branch's end tag. So we take the branch meant for consumers that know an extension, without ever checking that we know it, and then drop the rest of the level.

The reliable measure is depth. XmlReader reports the same Depth for a start tag and its matching end tag, and one more for direct children. If I remember the depth of the element on entry, the walk is over exactly when a Read lands at that depth or shallower, and anything deeper than a direct child is content that nobody asked for. I want that in one place, because three copies of depth arithmetic would drift apart.

I considered calling Skip on unknown elements. It helps with nested content, but not with a recognised child that has a separate end tag: the loop reads its attributes and leaves the reader on the start tag, so the following Read still reaches the end tag. Giving each child its own ReadSubtree reader would also work, yet it changes which reader object the nested methods receive. A depth test does not care where a nested method stops inside its child, so it is the gentler choice.

Alternate content needs a little state. Nodes inside a Fallback sit two levels below the wrapper's siblings, so a small nested class, ChildNodeCursor, keeps the depth at which children are currently expected. Entering a Fallback raises it by two; landing on a shallower node lowers it again. Since the step is always two, a wrapper nested inside a Fallback works without a stack. The loops see the fallback's nodes as ordinary children and need no knowledge of the wrapper.

With numbers: a level at depth 2 has a wrapper at depth 3, a Choice at 4 holding X at 5, a Fallback at 4 holding Y at 5, and then a sibling Z at 3. The present loop visits the wrapper, the Choice and X, then stops. The cursor starts by expecting depth 3, passes over the Choice and X, moves its expectation to 5 at the Fallback, returns Y, drops back to 3 at the Fallback's end tag, and returns Z. The level ends with Y's value and Z's value.

I take the Fallback unconditionally rather than evaluating what a Choice requires. The reader has no register of understood extensions, so claiming support would be a guess. A wrapper with no Fallback therefore contributes nothing, and a second Fallback in the same wrapper is ignored. This does change a result: a value that used to come from a Choice now comes from the Fallback. I match both names by LocalName only, in line with how the neighbouring checks compare element names.

Empty elements deserve their own thought. The list style and level methods already return early for a self-closing element, but the override method has no such test: its first Read leaves an empty override and lands on whatever follows. The cursor answers this for all three. If the reader is on the parent and the parent is self-closing, it reports no children and does not move. The same opening test covers a nested method that has run on to the parent's end tag, so we do not read past it.

Each loop keeps its early return on one particular element name, as well as its own test for Element nodes. To keep those meaningful, the cursor returns text and comment nodes at the child level too, and leaves out only end tags and whitespace. What changes is that the early return can no longer be triggered by something buried inside an unknown child. The explicit SkipWhitespace calls in these loops become unnecessary.

For callers, the signatures stay as they are: another part of the reader class calls ReadListStyle with a reader and ReadLevelOverride with a level reader and a level format, and both calls still compile. On a normal finish the reader is left on the element's own end tag. The one position that differs for well-behaved input is the empty override, where the reader now stays put. The calling loop probably advances with its own Read, but that has to be checked, as does that it hands over a reader already standing on the override element, which the method's summary requires.

Tests should compare a level with self-closing children against the same level with separate end tags and expect equal results, with a second level following to prove that the style walk survives. Further cases are an unknown child whose grandchild carries a known name, a wrapper with both branches followed by another property, a wrapper with no Fallback, a wrapper nested inside a Fallback, and an empty override followed by a filled one. A self-closing level must still yield a level with nothing read into it.

@@ -4,8 +4,10 @@
  * registers it with the document, and records a mapping from the source identifier to the style's
  * final name. ReadListStyleBody creates a ListLevel for each level child, and ReadLevelOverride
  * fills an override's replacement level; both hand off to ReadListLevel. ReadListLevel looks up
- * each child's name in a shared, lazily built table to pick a switch branch. Every loop follows
- * the same pattern: Read, SkipWhitespace, and stop at an EndElement or at one specific name.
+ * each child's name in a shared, lazily built table to pick a switch branch. The three child loops
+ * share ChildNodeCursor, which ends at the end tag of the element being read, passes over nested
+ * content that nobody reads, and takes the Fallback branch of an AlternateContent child. Each loop
+ * also stops early at one specific name.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +16,14 @@
 internal partial class DocumentXmlReader : System.IDisposable
 {
 	/// <summary>
-	/// Expects the reader on the override element. It walks the children and stops at the first
-	/// EndElement, or on a child with one particular name, leaving the reader there for the caller.
+	/// Expects the reader on the override element. It walks the children and stops at the end tag of
+	/// the override, or on a child with one particular name, leaving the reader there for the caller.
+	/// For a self-closing override the reader stays on the override element itself.
 	/// </summary>
 	private void ReadLevelOverride(System.Xml.XmlReader reader, WelriTec.Formatting.OverrideLevelFormat levelOverride)
 	{
-		reader.Read();
-		this.SkipWhitespace(reader);
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+		ChildNodeCursor children = new ChildNodeCursor(reader);
+		while (children.MoveNext())
 		{
 			// Returns without consuming this node, so the caller's next Read starts from it.
 			if (reader.LocalName == Spire.CompoundFile.Doc.ClipboardData.b("\u05ab", 14))
@@ -50,10 +52,6 @@
 					this.ReadListLevel(reader, levelOverride.OverrideListLevel);
 				}
 			}
-			// Read moves off the node just handled, and SkipWhitespace lands on the next
-			// significant node before the loop tests it.
-			reader.Read();
-			this.SkipWhitespace(reader);
 		}
 	}
 
@@ -94,6 +92,11 @@
 		this.GetAttributeMap().Add(text, listStyle.Name);
 	}
 
+	/// <summary>
+	/// Fills the list style from its direct children and adds one level for each level child. The
+	/// reader ends on the end tag of the list style element, on the element itself when it is
+	/// self-closing, or on a child with one particular name.
+	/// </summary>
 	private void ReadListStyleBody(System.Xml.XmlReader reader, WelriTec.Documents.ListStyle listStyle)
 	{
 		if (listStyle == null)
@@ -104,15 +107,10 @@
 		{
 			throw new System.Xml.XmlException(Spire.CompoundFile.Doc.ClipboardData.b("\u05c6ع", 10) + reader.LocalName);
 		}
-		// A self-closing element has no children, so the method returns with the reader still on
-		// it.
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		reader.Read();
-		this.SkipWhitespace(reader);
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+		// A self-closing element has no children, so the cursor ends at once with the reader still
+		// on it.
+		ChildNodeCursor children = new ChildNodeCursor(reader);
+		while (children.MoveNext())
 		{
 			if (reader.LocalName == Spire.CompoundFile.Doc.ClipboardData.b("\u05c5ع", 10))
 			{
@@ -147,13 +145,13 @@
 					this.ReadListLevel(reader, listLevel);
 				}
 			}
-			reader.Read();
-			this.SkipWhitespace(reader);
-		}
-	}
-
-	/// <summary>
-	/// Fills one level from its child elements. Names that are not in the lookup table are ignored.
+		}
+	}
+
+	/// <summary>
+	/// Fills one level from its child elements. Names that are not in the lookup table are ignored
+	/// together with everything nested inside them. The reader ends on the end tag of the level, on
+	/// the level element itself when it is self-closing, or on a child with one particular name.
 	/// </summary>
 	private void ReadListLevel(System.Xml.XmlReader reader, WelriTec.Documents.ListLevel listLevel)
 	{
@@ -165,13 +163,8 @@
 		{
 			throw new System.Xml.XmlException(Spire.CompoundFile.Doc.ClipboardData.b("\u05e6؟", 11) + reader.LocalName);
 		}
-		if (reader.IsEmptyElement)
-		{
-			return;
-		}
-		reader.Read();
-		this.SkipWhitespace(reader);
-		while (reader.NodeType != System.Xml.XmlNodeType.EndElement)
+		ChildNodeCursor children = new ChildNodeCursor(reader);
+		while (children.MoveNext())
 		{
 			if (reader.LocalName == Spire.CompoundFile.Doc.ClipboardData.b("\u05e8؟", 11))
 			{
@@ -291,8 +284,112 @@
 					}
 				}
 			}
-			reader.Read();
-			this.SkipWhitespace(reader);
+		}
+	}
+
+	/// <summary>
+	/// Walks the nodes directly inside one element and ends at that element's own end tag. Content
+	/// nested in a child is passed over unless the caller reads it. The nodes in the Fallback branch
+	/// of an AlternateContent child are returned as if they stood directly in the element.
+	/// </summary>
+	private sealed class ChildNodeCursor
+	{
+		private const string AlternateContentName = "AlternateContent";
+
+		private const string FallbackName = "Fallback";
+
+		// The nodes inside a Fallback branch lie two levels below the siblings of the
+		// AlternateContent element that holds the branch.
+		private const int BranchDepth = 2;
+
+		private readonly System.Xml.XmlReader reader;
+
+		private readonly int parentDepth;
+
+		// The depth at which the next child is expected. It grows by BranchDepth for every Fallback
+		// branch the reader is currently in.
+		private int childDepth;
+
+		// True while the last node met at childDepth is an AlternateContent element whose Fallback
+		// branch has not been entered yet.
+		private bool inAlternateContent;
+
+		/// <summary>
+		/// Expects the reader on the start tag of the element whose children are to be walked.
+		/// </summary>
+		internal ChildNodeCursor(System.Xml.XmlReader reader)
+		{
+			this.reader = reader;
+			this.parentDepth = reader.Depth;
+			this.childDepth = this.parentDepth + 1;
+		}
+
+		/// <summary>
+		/// Moves the reader to the next child node, wherever inside the previous child it was left.
+		/// Returns false once the element has no more children.
+		/// </summary>
+		internal bool MoveNext()
+		{
+			// Either the element is self-closing, or the code that read the last child has already
+			// run on to the element's end tag. Reading further would leave the element.
+			if (this.reader.Depth == this.parentDepth
+				&& (this.reader.IsEmptyElement || this.reader.NodeType == System.Xml.XmlNodeType.EndElement))
+			{
+				return false;
+			}
+			while (this.reader.Read())
+			{
+				int depth = this.reader.Depth;
+				if (depth <= this.parentDepth)
+				{
+					return false;
+				}
+				// A node above the expected depth means that the current Fallback branch is over.
+				while (depth < this.childDepth)
+				{
+					this.childDepth -= BranchDepth;
+					this.inAlternateContent = false;
+				}
+				if (depth == this.childDepth)
+				{
+					if (!this.IsContentNode())
+					{
+						continue;
+					}
+					this.inAlternateContent = this.IsElement(AlternateContentName);
+					if (!this.inAlternateContent)
+					{
+						return true;
+					}
+				}
+				else if (this.inAlternateContent && depth == this.childDepth + 1
+					&& this.IsElement(FallbackName) && !this.reader.IsEmptyElement)
+				{
+					// The Choice branches are never entered, because nothing here can tell whether
+					// the extension they require is understood.
+					this.childDepth += BranchDepth;
+					this.inAlternateContent = false;
+				}
+			}
+			return false;
+		}
+
+		private bool IsElement(string localName)
+		{
+			return this.reader.NodeType == System.Xml.XmlNodeType.Element && this.reader.LocalName == localName;
+		}
+
+		private bool IsContentNode()
+		{
+			switch (this.reader.NodeType)
+			{
+			case System.Xml.XmlNodeType.EndElement:
+			case System.Xml.XmlNodeType.Whitespace:
+			case System.Xml.XmlNodeType.SignificantWhitespace:
+				return false;
+			default:
+				return true;
+			}
 		}
 	}
 }
